In the add-members window, the rule for matching a listed entry to a user ID is written out twice: once when confirmed members leave the grid and once when duplicates are skipped. The first copy is buried in nested callbacks and hard to follow. State the rule once and make the removal readable, so the two cannot drift apart. What the window shows must not change.

The window asks the same question in two places: which entry in m_Entries belongs to this user? After a successful add, the callback runs ForEach over newUsers with an anonymous delegate, and inside it calls m_Entries.Find with a second anonymous delegate comparing match.User.UserID to newUser.UserId. SetupUsers asks it again with a lambda comparing match.User.UserID to user.UserID. The conditions are the same, but one is spread over four lines inside two levels of delegate and the other is inlined in an if. Nothing ties them together, so a change to how entries are identified could easily reach only one.

I want one private lookup, FindEntry, taking a user ID and returning the entry or null. SetupUsers then only asks whether the result is null. The removal half goes into RemoveEntry, which finds the entry, takes it out of m_Entries and destroys its _gameobject. Those two steps belong together: an entry left in the list after its object is destroyed would be stale, and an object left in the grid without its list entry could be listed a second time. With that in place the callback is a plain foreach with one call per new user. I could share only the lookup and leave the removal inline, but the add callback would still carry the null check and both cleanup steps, which is most of what makes it hard to read.

Suppose the grid lists users "a", "b" and "c" and newUsers contains only "b". Today the inner delegate finds the entry for "b", which is removed and destroyed, leaving "a" and "c". RemoveEntry( "b" ) does exactly the same. If newUsers contains "d", which has no entry, Find gives null today and nothing happens; RemoveEntry( "d" ) also does nothing. In SetupUsers, a user "a" who is already listed is skipped now and is still skipped when FindEntry( "a" ) is not null.

Two details need care. The duplicate check currently relies on the entry converting to a bool, while the removal compares with null. For a Unity object both go through the same liveness test, so using != null in both places keeps the result. Setting EntryGrid.repositionNow stays with the callers, once after each loop, so RemoveEntry should say in its comment that it leaves the layout alone. The new parameter is a string; newUser.UserId is already compared directly with UserID, so it is most likely a string too, and the compiler will settle that.

Both helpers are private, so nothing changes for GroupChat, which opens this window by setting Active to true. A test should pin down that a confirmed user's entry leaves both the list and the grid, that an unconfirmed one stays, that a returned user without an entry is harmless, and that feeding the same user to SetupUsers twice yields one entry.

@@ -116,18 +116,10 @@
         GroupChat.Instance.Group.Members.AddRange( newUsers );
         GroupChat.Instance.SetupMembers( newUsers );
 
-        newUsers.ForEach( delegate( GroupData.GroupUser newUser )
+        foreach( GroupData.GroupUser newUser in newUsers )
         {
-          GroupMemberAddWindowEntry entryToRemove = m_Entries.Find( delegate( GroupMemberAddWindowEntry match )
-          {
-            return match.User.UserID == newUser.UserId;
-          } );
-          if( entryToRemove != null )
-          {
-            m_Entries.Remove( entryToRemove );
-            Destroy( entryToRemove._gameobject );
-          }
-        } );
+          RemoveEntry( newUser.UserId );
+        }
 
         EntryGrid.repositionNow = true;
       }
@@ -153,7 +145,7 @@
 
       // A matching entry means the user was already listed by an earlier open or by the other
       // source.
-      if( m_Entries.Find( match => match.User.UserID == user.UserID ) )
+      if( FindEntry( user.UserID ) != null )
       {
         continue;
       }
@@ -169,6 +161,28 @@
     EntryGrid.repositionNow = true;
   }
 
+  /// <summary>
+  /// Returns the listed entry for the user, or null when the user is not listed.
+  /// </summary>
+  private GroupMemberAddWindowEntry FindEntry( string userID )
+  {
+    return m_Entries.Find( match => match.User.UserID == userID );
+  }
+
+  /// <summary>
+  /// Drops the user's entry, if there is one, from the list and destroys its object. The caller
+  /// repositions the grid.
+  /// </summary>
+  private void RemoveEntry( string userID )
+  {
+    GroupMemberAddWindowEntry entry = FindEntry( userID );
+    if( entry != null )
+    {
+      m_Entries.Remove( entry );
+      Destroy( entry._gameobject );
+    }
+  }
+
   private void OnOpened()
   {
     GroupNameInput.value = GroupChat.Instance.Group.Name;
